The exit options window overwrites settings the user never touched. Each draw parses the text in every field and stores the result, so a take profit of 0.3333 becomes 0.333 just by opening the window, and a value changed elsewhere is replaced by old text. A cleared field refills at once, and text that cannot be used is silently ignored.

Only a field whose text changes should alter its setting. Fields should follow outside changes and start from current values on opening. A cleared field should stay empty. The window should show which entries were not applied, and the value in use where it differs from the one typed.

The exit options window holds eleven number fields, and each has a text buffer that outlives the draw. At the top of the method a buffer is filled from trade only while it is empty. At the bottom every buffer is parsed and the results go to the four setters on every draw. So the text is the authority and trade is the follower, whether or not anybody has typed anything. That single fact causes every symptom I want to remove.

The first symptom is lost precision. The percent buffers are written with the format 0.###. If the default take profit is 0.3333, the buffer becomes "0.333", and at the end of the same draw the parser reads that text and SetDefaultExitPercents receives 0.333. The user has only opened the window. The delay, duration and lookback seconds use 0.#, so 12.34 seconds is shown as "12.3" and handed back as 12.3.

The second symptom is stale text. Suppose the stop loss is 0.5 and its buffer says "0.5". If something else sets it to 0.8, the buffer is not empty, so it is not refilled, and the next draw parses "0.5" and stores 0.5 again. This also happens after closing and reopening, because nothing in the method refreshes a filled buffer. In a trading tool a setting that quietly reverts is worse than a display that lags.

The third symptom concerns typing. If I select the whole of "0.5" and delete it, the buffer is empty, and the next draw fills it with "0.5" again before I can enter a new number. And if I type "abc", the parser falls back to the current setting, which is sensible, but the field goes on showing "abc" with no sign that it has no effect.

The obvious alternative is an apply button. I decide against it because the window works live today, and the checkboxes also take effect in the draw where they are clicked. Putting the numbers behind a button while the flags stay live would give one window two sets of rules, and a forgotten click would leave the user trading on a setting they believe they changed. I keep the live behaviour and make it depend on an actual change of text.

Another option is to ask the GUI which control has focus and refresh only the others. That rests on control names, and DrawTextField may well set its own, which I would have to check. Comparing the text with what this window left behind on its previous draw needs no such knowledge. It also covers text placed in a buffer by other code, which is applied today and should still be.

So every field gets a small record: the text it last showed, the number last requested, the number trade is known to hold, and whether the text could be used. One helper does the whole cycle. It refreshes the text when the window has just opened or trade holds a different number from the remembered one, draws the field, and hands back a value. If the text is unchanged, that value is trade's own number, unrounded. If the text has changed and can be read, it is the typed number.

With 0.3333 the field still shows "0.333", but the setter now receives 0.3333. With the stop loss moved from 0.5 to 0.8 elsewhere, the remembered 0.5 no longer equals the current 0.8, so the text becomes "0.8" and 0.8 is what goes back. If I then type "0.9", the text differs from the remembered "0.8" and 0.9 is passed on in that same draw.

The setters may store something other than what they are given, a limit for example. If I compared the remembered number with trade directly after an edit, the adjusted value would look like an outside change and the text would be replaced while the user is still typing. So an accepted edit marks its field as settling, and the next draw takes whatever trade then holds as the known value and leaves the text alone. If the result differs from the request by more than 0.0005, the field is marked amber and the value in use is printed below the hint.

To tell unusable text apart I need to know when the parser used its fallback, and ParsePercentOrDefault returns only a number. I parse twice with the fallbacks 1 and 2: if the answers differ, the answer came from the fallback. This respects whatever the parser accepts, where a second parser of my own could disagree with it. It does assume that the fallback comes back without being squeezed into a narrow range, which still has to be checked. Blank text counts as unusable without asking the parser.

An empty buffer now has two meanings. If this window left it empty, the user cleared it and it must stay that way. If the window left text in it and finds it empty, other code has probably cleared it to ask for a refill, which works today, so the helper refills it. The remembered text separates the two cases. A cleared field gets a red underline, its title appears in the message, and the setting keeps its value.

I leave the setter calls unconditional. They run on every draw now, and they may do more than store numbers, so skipping them could drop something I do not intend to drop. Handing each one trade's own values for untouched fields is enough to stop the overwriting. The enabled flags, and the special handling of trailing and decay on the account chart, keep their present expressions. When the window is hidden the method still returns early, but it first notes that the next opening must start from current values, so a leftover "abc" is not shown again. That relies on the method being reached while the window is hidden, which its own visibility check suggests.

The message needs room. The hint starts 398 pixels below the window's top and is 44 high, so I place the message 48 below the hint's start with the same height and raise the window from 462 to 506. The margin under the last text then shrinks from 20 to 16. When there is nothing to report the space is simply blank. The comments that describe filling only empty buffers, and parsing on every draw, become false and have to be rewritten.

A test should pin down several things. Drawing the window with a take profit of 0.3333 must leave 0.3333. A change made outside while it is open must survive and appear in the field. Clearing a field must leave it empty on the next draw with the setting unchanged, and "abc" must name the field as not applied. Typing a number the setter alters must keep the typed text and report the stored value. One existing trait remains: backspacing through "0.5" still passes through "0.", so the setting follows the last text the parser accepted.

@@ -6,10 +6,11 @@
  * indices passes them to GetPerformanceChartSample, which returns the single value for the metric
  * index; PerformanceChartPoint then maps such a value into a chart rectangle. The shared field
  * performanceChartMetricIndex holds the selected metric: DrawPerformanceMetric sets it when a
- * matching row is clicked, and FormatPerformanceChartValue reads it. DrawExitOptionsWindow keeps
- * text buffers that are seeded from trade only while empty, and it writes parsed values back to
- * trade on every draw. These drawing methods must run during GUI event processing, and each resets
- * GUI.color to white after tinting.
+ * matching row is clicked, and FormatPerformanceChartValue reads it. DrawExitOptionsWindow shows
+ * trade's settings as text and remembers per field what it last showed, so a number is taken from
+ * the text only in the draw where that text changes; untouched fields hand trade its own value back.
+ * These drawing methods must run during GUI event processing, and each resets GUI.color to white
+ * after tinting.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,75 @@
 {
     public sealed partial class TerminalOverlay : MonoBehaviour
     {
+        /// <summary>
+        /// Names the number fields of the exit-options window; each value is the index of its entry
+        /// in exitOptionFields, so both lists must keep the same order.
+        /// </summary>
+        private enum ExitOptionId
+        {
+            TakeProfit,
+            StopLoss,
+            LimitStopLoss,
+            SmartLookback,
+            SmartBuffer,
+            SmartMaxRisk,
+            TrailingActivation,
+            TrailingDistance,
+            DecayAfter,
+            DecayTo,
+            DecayDuration
+        }
+
+        /// <summary>
+        /// What the exit-options window remembers about one number field from draw to draw.
+        /// </summary>
+        private sealed class ExitOptionField
+        {
+            public readonly string Title;
+            public readonly string Format;
+
+            // The text as the previous draw left it; any difference from it counts as an edit.
+            public string LastText = string.Empty;
+            // The number last asked for, and the number trade is known to hold.
+            public float Requested;
+            public float InUse;
+            public bool Usable = true;
+            // Set by an accepted edit until the next draw has read what trade made of it.
+            public bool Settling;
+
+            public ExitOptionField(string title, string format)
+            {
+                Title = title;
+                Format = format;
+            }
+
+            /// <summary>
+            /// True when trade stored a different number than the one typed.
+            /// </summary>
+            public bool Adjusted
+            {
+                get { return Usable && !Settling && Mathf.Abs(Requested - InUse) > 0.0005f; }
+            }
+        }
+
+        private readonly ExitOptionField[] exitOptionFields =
+        {
+            new ExitOptionField("TP", "0.###"),
+            new ExitOptionField("SL", "0.###"),
+            new ExitOptionField("L-SL", "0.###"),
+            new ExitOptionField("Lookback", "0.#"),
+            new ExitOptionField("Buffer", "0.###"),
+            new ExitOptionField("Max", "0.###"),
+            new ExitOptionField("Activation", "0.###"),
+            new ExitOptionField("Distance", "0.###"),
+            new ExitOptionField("After", "0.#"),
+            new ExitOptionField("To TP", "0.###"),
+            new ExitOptionField("Duration", "0.#")
+        };
+
+        // False while the window is hidden, so its first draw refreshes every field from trade.
+        private bool exitOptionsSeeded;
+
         /// <summary>
         /// Fills output with cumulative points for metricIndex, so the point for trade i summarizes
         /// the first i+1 filtered records rather than that trade alone.
@@ -463,28 +533,22 @@
         }
 
         /// <summary>
-        /// Draws nothing while the window is hidden or there is no trade. Each text buffer is
-        /// seeded from trade only while it is empty, so partial typing survives between frames;
-        /// clearing a field reloads the current trade value on the next draw. "0.###" writes 1.25
-        /// as "1.25" and 0.3333 as "0.333".
+        /// Draws nothing while the window is hidden or there is no trade, and the next opening then
+        /// starts from trade's current values. Every number field goes through DrawExitOptionField,
+        /// which keeps partial typing, follows changes made elsewhere and gives back the value to
+        /// store: trade's own unrounded number for an untouched field, the typed one after an edit.
         /// </summary>
         private void DrawExitOptionsWindow(float width, float height)
         {
-            if (!showExitOptions || trade == null) return;
-            if (string.IsNullOrEmpty(tpPercentText)) tpPercentText = trade.defaultTakeProfitPercent.ToString("0.###", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(slPercentText)) slPercentText = trade.defaultStopLossPercent.ToString("0.###", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(limitSlPercentText)) limitSlPercentText = trade.limitStopLossPercent.ToString("0.###", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(trailingActivationText)) trailingActivationText = trade.trailingStopActivationPercent.ToString("0.###", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(trailingDistanceText)) trailingDistanceText = trade.trailingStopDistancePercent.ToString("0.###", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(tpDecayAfterText)) tpDecayAfterText = trade.tpDecayAfterSeconds.ToString("0.#", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(tpDecayToText)) tpDecayToText = trade.tpDecayToPercent.ToString("0.###", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(tpDecayDurationText)) tpDecayDurationText = trade.tpDecayDurationSeconds.ToString("0.#", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(smartSlLookbackText)) smartSlLookbackText = trade.smartStopLossLookbackSeconds.ToString("0.#", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(smartSlBufferText)) smartSlBufferText = trade.smartStopLossBufferPercent.ToString("0.###", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(smartSlMaxRiskText)) smartSlMaxRiskText = trade.smartStopLossMaxRiskPercent.ToString("0.###", CultureInfo.InvariantCulture);
+            if (!showExitOptions || trade == null)
+            {
+                exitOptionsSeeded = false;
+                return;
+            }
 
             float windowWidth = 430f;
-            float windowHeight = 462f;
+            // Leaves room below the hint for the message about entries that were not taken as typed.
+            float windowHeight = 506f;
             // Anchors the window to the right side, with its right edge 210 px from the screen's
             // right edge.
             float x = width - 198f - windowWidth - 12f;
@@ -498,11 +562,14 @@
             GUI.Label(new Rect(x + 16, row, 180, 20), "DEFAULT TP / SL, %", header);
             row += 26f;
             GUI.Label(new Rect(x + 16, row + 7, 34, 20), "TP", muted);
-            tpPercentText = DrawTextField(new Rect(x + 52, row, 78, compactControlHeight), tpPercentText, 8);
+            tpPercentText = DrawExitOptionField(ExitOptionId.TakeProfit, new Rect(x + 52, row, 78, compactControlHeight),
+                tpPercentText, trade.defaultTakeProfitPercent, out float takeProfit);
             GUI.Label(new Rect(x + 150, row + 7, 34, 20), "SL", muted);
-            slPercentText = DrawTextField(new Rect(x + 184, row, 78, compactControlHeight), slPercentText, 8);
+            slPercentText = DrawExitOptionField(ExitOptionId.StopLoss, new Rect(x + 184, row, 78, compactControlHeight),
+                slPercentText, trade.defaultStopLossPercent, out float stopLoss);
             GUI.Label(new Rect(x + 282, row + 7, 48, 20), "L-SL", muted);
-            limitSlPercentText = DrawTextField(new Rect(x + 330, row, 78, compactControlHeight), limitSlPercentText, 8);
+            limitSlPercentText = DrawExitOptionField(ExitOptionId.LimitStopLoss, new Rect(x + 330, row, 78, compactControlHeight),
+                limitSlPercentText, trade.limitStopLossPercent, out float limitStopLoss);
 
             row += 48f;
             // The checkbox edits a local copy, and that copy only reaches trade through
@@ -512,11 +579,14 @@
             GUI.Label(new Rect(x + 42, row, 220, 20), "Smart SL", header);
             row += 30f;
             GUI.Label(new Rect(x + 16, row + 7, 82, 20), "Lookback, s", muted);
-            smartSlLookbackText = DrawTextField(new Rect(x + 104, row, 70, compactControlHeight), smartSlLookbackText, 8);
+            smartSlLookbackText = DrawExitOptionField(ExitOptionId.SmartLookback, new Rect(x + 104, row, 70, compactControlHeight),
+                smartSlLookbackText, trade.smartStopLossLookbackSeconds, out float smartLookback);
             GUI.Label(new Rect(x + 190, row + 7, 64, 20), "Buffer %", muted);
-            smartSlBufferText = DrawTextField(new Rect(x + 260, row, 62, compactControlHeight), smartSlBufferText, 8);
+            smartSlBufferText = DrawExitOptionField(ExitOptionId.SmartBuffer, new Rect(x + 260, row, 62, compactControlHeight),
+                smartSlBufferText, trade.smartStopLossBufferPercent, out float smartBuffer);
             GUI.Label(new Rect(x + 334, row + 7, 58, 20), "Max %", muted);
-            smartSlMaxRiskText = DrawTextField(new Rect(x + 380, row, 34, compactControlHeight), smartSlMaxRiskText, 8);
+            smartSlMaxRiskText = DrawExitOptionField(ExitOptionId.SmartMaxRisk, new Rect(x + 380, row, 34, compactControlHeight),
+                smartSlMaxRiskText, trade.smartStopLossMaxRiskPercent, out float smartMaxRisk);
 
             row += 48f;
             // When the account-chart flag is set, the checkbox reads and edits the entry-trailing
@@ -527,9 +597,11 @@
             GUI.Label(new Rect(x + 42, row, 220, 20), IsBingXAccountChart ? "Trailing on new entry" : "Trailing Stop", header);
             row += 30f;
             GUI.Label(new Rect(x + 16, row + 7, 92, 20), "Activation %", muted);
-            trailingActivationText = DrawTextField(new Rect(x + 114, row, 78, compactControlHeight), trailingActivationText, 8);
+            trailingActivationText = DrawExitOptionField(ExitOptionId.TrailingActivation, new Rect(x + 114, row, 78, compactControlHeight),
+                trailingActivationText, trade.trailingStopActivationPercent, out float trailingActivation);
             GUI.Label(new Rect(x + 212, row + 7, 82, 20), "Distance %", muted);
-            trailingDistanceText = DrawTextField(new Rect(x + 300, row, 78, compactControlHeight), trailingDistanceText, 8);
+            trailingDistanceText = DrawExitOptionField(ExitOptionId.TrailingDistance, new Rect(x + 300, row, 78, compactControlHeight),
+                trailingDistanceText, trade.trailingStopDistancePercent, out float trailingDistance);
 
             row += 48f;
             // Follows the same pattern as trailing: on the account chart the checkbox edits the
@@ -539,12 +611,15 @@
             GUI.Label(new Rect(x + 42, row, 220, 20), IsBingXAccountChart ? "TP decay on new entry" : "TP Decay", header);
             row += 30f;
             GUI.Label(new Rect(x + 16, row + 7, 74, 20), "After, s", muted);
-            tpDecayAfterText = DrawTextField(new Rect(x + 92, row, 70, compactControlHeight), tpDecayAfterText, 8);
+            tpDecayAfterText = DrawExitOptionField(ExitOptionId.DecayAfter, new Rect(x + 92, row, 70, compactControlHeight),
+                tpDecayAfterText, trade.tpDecayAfterSeconds, out float decayAfter);
             GUI.Label(new Rect(x + 178, row + 7, 62, 20), "To TP %", muted);
-            tpDecayToText = DrawTextField(new Rect(x + 244, row, 70, compactControlHeight), tpDecayToText, 8);
+            tpDecayToText = DrawExitOptionField(ExitOptionId.DecayTo, new Rect(x + 244, row, 70, compactControlHeight),
+                tpDecayToText, trade.tpDecayToPercent, out float decayTo);
             row += 40f;
             GUI.Label(new Rect(x + 16, row + 7, 86, 20), "Duration, s", muted);
-            tpDecayDurationText = DrawTextField(new Rect(x + 108, row, 82, compactControlHeight), tpDecayDurationText, 8);
+            tpDecayDurationText = DrawExitOptionField(ExitOptionId.DecayDuration, new Rect(x + 108, row, 82, compactControlHeight),
+                tpDecayDurationText, trade.tpDecayDurationSeconds, out float decayDuration);
 
             row += 48f;
             string exitHint = "Trailing moves SL after price goes in profit. TP Decay gradually moves TP closer after delay.";
@@ -552,13 +627,15 @@
             GUI.Label(new Rect(x + 16, row, windowWidth - 32, 44), exitHint, textAreaField);
             GUI.color = Color.white;
 
-            // Parsing and applying run on every draw, with no separate save step. Each parse gets
-            // the current trade value as its fallback, so a field that cannot be used leaves that
-            // setting where it was.
-            float parsedTp = ParsePercentOrDefault(tpPercentText, trade.defaultTakeProfitPercent);
-            float parsedSl = ParsePercentOrDefault(slPercentText, trade.defaultStopLossPercent);
-            trade.SetDefaultExitPercents(parsedTp, parsedSl);
-            trade.SetLimitStopLossPercent(ParsePercentOrDefault(limitSlPercentText, trade.limitStopLossPercent));
+            // Every field has been drawn once by now, so all of them hold trade's values.
+            exitOptionsSeeded = true;
+            row += 48f;
+            DrawExitOptionsStatus(new Rect(x + 16, row, windowWidth - 32, 44));
+
+            // The setters run on every draw, with no separate save step. A field that was not
+            // edited in this draw, or whose text cannot be used, passes trade's own value back.
+            trade.SetDefaultExitPercents(takeProfit, stopLoss);
+            trade.SetLimitStopLossPercent(limitStopLoss);
 
             // On the account chart the checkbox results are stored in the entry properties only;
             // the call below passes trade's own enabled flags back unchanged while still applying
@@ -571,15 +648,13 @@
 
             trade.SetExitManagement(
                 IsBingXAccountChart ? trade.trailingStopEnabled : trailingEnabled,
-                ParsePercentOrDefault(trailingActivationText, trade.trailingStopActivationPercent),
-                ParsePercentOrDefault(trailingDistanceText, trade.trailingStopDistancePercent),
+                trailingActivation,
+                trailingDistance,
                 IsBingXAccountChart ? trade.tpDecayEnabled : decayEnabled,
-                ParsePercentOrDefault(tpDecayAfterText, trade.tpDecayAfterSeconds),
-                ParsePercentOrDefault(tpDecayToText, trade.tpDecayToPercent),
-                ParsePercentOrDefault(tpDecayDurationText, trade.tpDecayDurationSeconds));
-            // Lookback seconds go through the same percent parser as the buffer and max-risk
-            // values, again with the current trade setting as fallback.
-            trade.SetSmartStopLoss(smartSlEnabled, ParsePercentOrDefault(smartSlLookbackText, trade.smartStopLossLookbackSeconds), ParsePercentOrDefault(smartSlBufferText, trade.smartStopLossBufferPercent), ParsePercentOrDefault(smartSlMaxRiskText, trade.smartStopLossMaxRiskPercent));
+                decayAfter,
+                decayTo,
+                decayDuration);
+            trade.SetSmartStopLoss(smartSlEnabled, smartLookback, smartBuffer, smartMaxRisk);
         }
 
         /// <summary>
@@ -610,5 +685,100 @@
             DrawSolidRect(new Rect(0, row + 35, width, 1), TerminalTheme.Rgb(40, 48, 52, 1f));
             row += 38f;
         }
+
+        /// <summary>
+        /// Draws one number field of the exit-options window and returns its text. The out value is
+        /// current unless the text changed to a usable number in this draw, so a setting of 0.3333
+        /// shown as "0.333" is handed back as 0.3333.
+        /// </summary>
+        private string DrawExitOptionField(ExitOptionId id, Rect rect, string text, float current, out float value)
+        {
+            ExitOptionField field = exitOptionFields[(int)id];
+            // Trade may limit a typed number. Taking the stored result as known here keeps the
+            // refresh below from replacing the text while the user is still typing.
+            if (field.Settling)
+            {
+                field.InUse = current;
+                field.Settling = false;
+            }
+
+            // A field the user emptied was also left empty by the previous draw. One that turned
+            // empty in between was cleared by other code and is filled again.
+            bool clearedElsewhere = string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(field.LastText);
+            if (!exitOptionsSeeded || clearedElsewhere || !field.InUse.Equals(current))
+            {
+                text = current.ToString(field.Format, CultureInfo.InvariantCulture);
+                field.LastText = text;
+                field.Requested = current;
+                field.InUse = current;
+                field.Usable = true;
+            }
+
+            text = DrawTextField(rect, text, 8);
+            value = current;
+            if (!string.Equals(text, field.LastText, StringComparison.Ordinal))
+            {
+                field.LastText = text;
+                field.Usable = TryReadExitOption(text, out float typed);
+                if (field.Usable)
+                {
+                    value = typed;
+                    field.Requested = typed;
+                    field.Settling = true;
+                }
+            }
+
+            // Red marks text that has no effect, amber a number that trade stored differently.
+            if (!field.Usable || field.Adjusted)
+            {
+                GUI.color = field.Usable ? TerminalTheme.Amber : TerminalTheme.Red;
+                GUI.DrawTexture(new Rect(rect.x, rect.yMax - 2f, rect.width, 2f), Texture2D.whiteTexture);
+                GUI.color = Color.white;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads text with the shared percent parser. That parser reports a failure only by
+        /// returning its fallback, so two different fallbacks giving two results mean the text was
+        /// not usable.
+        /// </summary>
+        private bool TryReadExitOption(string text, out float value)
+        {
+            value = 0f;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            value = ParsePercentOrDefault(text, 1f);
+            return value == ParsePercentOrDefault(text, 2f);
+        }
+
+        /// <summary>
+        /// Lists the fields whose text is not applied and those where trade uses another number
+        /// than the typed one. Draws nothing when every field is in order.
+        /// </summary>
+        private void DrawExitOptionsStatus(Rect rect)
+        {
+            string rejected = string.Empty;
+            string adjusted = string.Empty;
+            foreach (ExitOptionField field in exitOptionFields)
+            {
+                if (!field.Usable)
+                    rejected = JoinExitOptionNotes(rejected, field.Title);
+                else if (field.Adjusted)
+                    adjusted = JoinExitOptionNotes(adjusted, field.Title + " " + field.InUse.ToString(field.Format, CultureInfo.InvariantCulture));
+            }
+            if (rejected.Length == 0 && adjusted.Length == 0) return;
+
+            string status = rejected.Length > 0 ? "Not applied: " + rejected : string.Empty;
+            if (adjusted.Length > 0)
+                status += (status.Length > 0 ? "\n" : string.Empty) + "In use: " + adjusted;
+            GUI.color = rejected.Length > 0 ? TerminalTheme.Red : TerminalTheme.Amber;
+            GUI.Label(rect, status, textAreaField);
+            GUI.color = Color.white;
+        }
+
+        private static string JoinExitOptionNotes(string notes, string note)
+        {
+            return notes.Length == 0 ? note : notes + ", " + note;
+        }
     }
 }
